When the ISO statistics page fails to load or refresh, nothing records why. The exception is caught and dropped, and an offline return, a null answer from the service and a crash while handling the answer all end as the same null. Each load should leave a diagnostic trace that says whether it was the startup load or a manual refresh, how it ended, how long the service took, how many rows came back and, on failure, the full exception. Errors from the cached startup load should be recorded too. The trace must not contain the user name, and the page must behave as it does today.

The page has one data method, IsoOnService, which serves both the cached startup load and the manual refresh. It ends in null when CheckIsNotConnect says there is no network, and again from its catch block. That catch names the exception e and never uses it. It calls Debugger.Break, which helps only someone who already has a debugger attached at that moment. For anyone else the type, message and stack trace are gone.

There is a third case hidden inside the second. If ThongKeDSLinhVuc_ISO answers null, the else branch sets IsHaveData to false and the method carries on to jsondata.OrderByDescending, which throws ArgumentNullException because its source is null. So a service that gave no list and a real fault in the handling code arrive in the same catch. I want the trace to tell them apart without changing the path, because a different result there is a separate decision.

InitData has its own gap. Its catch also ignores e, and as the comment there says, fetch failures never reach it. More importantly, Subscribe gets only a handler for values. An error that travels through the cache sequence itself, probably an unreadable cached entry, is not recorded by this page at all before Rx raises it.

For that sequence I use Do in front of Subscribe and not an error handler on Subscribe. An error handler would swallow something that is raised today, and that is a change of behaviour dressed up as logging. Do writes the exception down and then passes it on, so the outcome stays the same. The same operator also lets me note each list that arrives and its row count. A null list gets its own wording, so the count is never read from null.

For output I choose Trace over Debug, since System.Diagnostics is already in use here through Debugger and needs no new dependency. Debug.WriteLine disappears from a release build, which is where an attached debugger is least likely. Trace.WriteLine depends on the TRACE symbol, which standard project templates usually define for release as well; that still has to be checked for this project. App._common offers Toast, but a toast speaks to the user, and these details are for a maintainer.

Two small private overloads of WriteLog keep the format in one place: one takes a plain message, the other a failed stage and its exception. Every line starts with the same [Iso_Main] tag, so it can be filtered out of a busy device log. I keep the user name out on purpose. The cache key is built from it, so I do not write the key either, and a comment on the helper says so for whoever adds the next line.

Timing needs some care about what it measures. I start a Stopwatch just before the try and stop it as soon as the service answers, so sorting and user interface work do not inflate the figure. Because it sits outside the try, the catch can read it as well. IsRunning then answers a useful question for free: if the watch still runs, the call itself failed, and if it has stopped, the fault came while handling the answer.

Take a startup load that returns rows with (quaHan, conHan) of (2,5), (2,1) and (0,0). Today the method returns them as (2,1), (2,5), (0,0) and leaves no record. With the change it returns the same list in the same order and, if the service takes 850 ms, writes "[Iso_Main] IsoOnService startup: 3 rows, quaHan 4, conHan 6, service 850 ms". I sum the totals from the returned rows, so the line is always consistent with the list it describes. An empty list is written as 0 rows, which is clearly different from a null answer.

Now take a manual refresh where the service answers null after 300 ms. Today the caller gets null and the reason is lost. Afterwards the caller still gets null, but one line says that the service returned null after 300 ms, and a second reports that handling the answer failed, with the ArgumentNullException. The second line is a consequence of the first, and a comment in the else branch says that. An offline refresh gives a single line saying that the service was not called, next to the toast that is already shown.

A test can attach a TraceListener and pin four endings: offline, null answer, exception from the call, and a normal list. It should also check that the user name never appears and that the returned list keeps its order. That needs a way to stand in for DashBoardMainDb, which is called statically, so a manual run may have to do at first. The dashboard opens this page by type alone, without parameters, and nothing in that contract moves, since everything new is private or local.

@@ -139,6 +139,25 @@
             IsBusy = false;
             return;
         });
+        //Log
+        /// <summary>
+        /// Writes one diagnostic line for this page. It goes through Trace, so it does not depend on
+        /// an attached debugger. Pass counts, totals and timings, never the user name or the cache
+        /// key, which contains it.
+        /// </summary>
+        private static void WriteLog(string step, string message)
+        {
+            Trace.WriteLine($"[Iso_Main] {step}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a failed stage together with the full exception, including its stack trace.
+        /// </summary>
+        private static void WriteLog(string step, string stage, Exception e)
+        {
+            WriteLog(step, $"{stage} failed: {e}");
+        }
+
         //Data
         private void InitData()
         {
@@ -154,6 +173,17 @@
                         async () => await IsoOnService(),
                         cacheValidationPredicate: x => x != null
                     )
+                    .Do(
+                        // Do only observes: every list still reaches the subscriber below, and an
+                        // error is passed on after it has been written down.
+                        (rows) =>
+                        {
+                            if (rows == null)
+                                WriteLog("InitData", "received null instead of a list");
+                            else
+                                WriteLog("InitData", $"received a list with {rows.Count} rows");
+                        },
+                        (ex) => WriteLog("InitData", "cache sequence", ex))
                     .Subscribe(
                         (cachedThenUpdatedThought) =>
                         {
@@ -177,6 +207,7 @@
             {
                 // Fetch failures don't reach this handler, because IsoOnService catches them and
                 // returns null.
+                WriteLog("InitData", "starting the cached load", e);
                 IsHaveData = false;
                 IsLoadingInit = false;
                 Debugger.Break();
@@ -189,18 +220,24 @@
         /// </summary>
         private async Task<List<ThongKeIso_Tong>> IsoOnService(int check = 0)
         {
+            string step = check == 1 ? "IsoOnService refresh" : "IsoOnService startup";
             // When offline, this shows a toast and returns null without touching the totals or the
             // timestamp; with check 1 it also closes the overlay.
             if (App.CheckIsNotConnect())
             {
+                WriteLog(step, "offline, service not called");
                 App._common.Toast("Không có đường truyền mạng.", 4000, 3, "style", "background");
                 if (check == 1) App._common.HideLoading();
                 return null;
             }
+            // Runs only until the service answers, so the catch below can tell a failed call from a
+            // failure while handling the answer.
+            var watch = Stopwatch.StartNew();
             try
             {
                 //Call Api
                 var jsondata = await DashBoardMainDb.ThongKeDSLinhVuc_ISO("","");
+                watch.Stop();
 
                 if (jsondata != null)
                 {
@@ -219,6 +256,8 @@
                 }
                 else
                 {
+                    // The sort at the end throws on null, so a failure entry follows this one.
+                    WriteLog(step, $"service returned null after {watch.ElapsedMilliseconds} ms");
                     IsHaveData = false;
                 }
                 
@@ -236,12 +275,18 @@
                 }
                 // Rows with the most quaHan come first, and ties go to the smaller conHan;
                 // (2,5),(2,1),(0,0) becomes (2,1),(2,5),(0,0).
-                return jsondata.OrderByDescending(x => x.quaHan)
+                var rows = jsondata.OrderByDescending(x => x.quaHan)
                     .ThenBy(x=>x.conHan)
                     .ToList();
+                WriteLog(step, $"{rows.Count} rows, quaHan {rows.Sum(x => x.quaHan)}, " +
+                    $"conHan {rows.Sum(x => x.conHan)}, service {watch.ElapsedMilliseconds} ms");
+                return rows;
             }
             catch (Exception e)
             {
+                // Written before Debugger.Break so the cause is on record either way.
+                string stage = watch.IsRunning ? "service call" : "handling the answer";
+                WriteLog(step, $"{stage} ({watch.ElapsedMilliseconds} ms)", e);
                 // IsBusy is cleared here as well as by CapNhatCommand. The overlay is closed only
                 // for the manual refresh.
                 IsBusy = false;
